The enemy character's clip and slot handling is written out twice in several places. The enter and exit routines each set the speed, start time and playback of the "enter" clip on their own, differing only in direction. The loop that frees all five slots appears both at startup and at the start of every round. The slot walk wraps with a hand-written comparison. A change to how the clip plays or how slots are freed has to be made in two places today. I want each of these in one place, with timing, flags, sound and slot choice behaving exactly as now.

The enemy character plays its entry by running the "enter" clip forwards and its exit by running the same clip backwards. PlayEnterClip sets animation["enter"].speed to 1 and its time to 0, calls animation.Play("enter"), starts enterFX, raises allowHits and isOnScreen, and then waits for animation["enter"].length. PlayExitClip sets the speed to -1 and the time to the clip's length, lowers isOnScreen and allowHits, calls animation.Play("enter") and waits for the same length. Two of those four clip steps are identical, the third, the speed, sets the direction, and the fourth, the start time, follows from the direction. They are two copies of "play the enter clip this way and tell me how long it lasts".

Start fills appearPositions one index at a time into an array declared with a literal size of 5. It then allocates occupiedPositions and sets every entry to false in a braced loop. AppearRandom opens with the same loop in unbraced form, so each round begins with all slots free. The two loops do the same job. The indexed fill also repeats a count that the five entries already give.

GetRandomPosition advances its cursor with lastRand + 1 == appearPositions.Length ? 0 : lastRand + 1. That is a modulo written the long way. Its doc comment already describes it as walking forward and wrapping to 0.

For the clip, I want one private method that takes the speed, grabs the "enter" AnimationState once, sets the speed, sets the time to the length when the speed is negative and to 0 otherwise, plays the clip, and returns the length. It should return a float and not be a coroutine. Both callers then pass that length straight into a WaitForSeconds they yield themselves. A nested StartCoroutine is the other shape the file suggests, since EnterElementor and AppearRandom already chain coroutines that way. Here it would only add an extra resume step between the clip ending and the caller continuing. That could shift when can_BeHurt flips in EnterElementor, or when ThrowRocks moves on after AppearRandom. A plain method leaves the frame-by-frame timing exactly where it is.

Order inside each routine matters only within one frame, since nothing yields before the final wait. Still, I keep the original order where it is easy. In PlayEnterClip the clip starts first and its length goes into a local. enterFX.Play, allowHits and isOnScreen follow as before, and the wait uses the local. In PlayExitClip the two flags are lowered before the clip is played, as now, because the helper call sits inside the yielded WaitForSeconds on the last line.

The comment at the top of PlayExitClip says the exit reuses the enter clip backwards from its end, so the wait covers the whole reversed clip. That stays true. The "backwards from its end" part now lives in the helper, and the helper's doc comment says so. The remark about the wait still describes the yield right below it.

For the slots, I move the clearing loop into its own small method placed after Start. Start calls it after allocating occupiedPositions, and AppearRandom calls it where the loop stood. A freshly allocated bool array is already all false, so the call in Start changes nothing at runtime. I keep it anyway, because it states the intent the old loop stated and keeps Start's result obviously the same. The array of positions becomes an initializer with the same five vectors in the same order. Index 0 stays the centre, 1 and 2 stay the negative and positive z steps, and 3 and 4 stay the positive and negative x steps. GetRandomPosition's results therefore do not move. Its length is still 5, so Random.Range(0, appearPositions.Length) still picks 0 to 4.

The wrap becomes (lastRand + 1) % appearPositions.Length. lastRand is always between 0 and 4 when this runs, so the two forms agree for every value. Starting at 3 with slots 3 and 4 taken, the old expression goes 3 to 4, then sees 5 equal to the length and goes to 0. The new one gives 4 % 5 = 4 and then 5 % 5 = 0, so slot 0 is returned and marked, matching the doc comment's example. The check that the walk has come back to firstSlot is untouched, so a full board still returns a zero vector and marks nothing.

For the clip, take a forward entry first. Today the speed is set to 1, the time to 0, the clip plays and the wait is animation["enter"].length. With the helper at speed 1, the condition speed < 0 is false, so the time is 0. The speed is 1, the clip plays and the same length comes back for the wait. For an exit, today the speed is -1, the time is the length and the wait is the length. With speed -1 the helper sets the time to enter.length, plays the clip and returns enter.length. Every value reaching the AnimationState is the same as before.

Nothing outside the class should notice. EnterElementor, ExitElementor and ThrowRocks keep their signatures. GameManager starts them as coroutines with yield return StartCoroutine or a bare StartCoroutine, and ThrowRocks still receives curLevel + 2 rocks. The new helpers are private. The midInjury waits, the throw_rocks freeze, PlayInjury and OnTriggerEnter are untouched, so injuries, scoring and rock destruction behave as before. AnimationState comes from UnityEngine, which the file already imports, so no new using line is needed.

A test or play-mode check should pin down three things. First, after EnterElementor the "enter" state has speed 1, and after ExitElementor it has speed -1 with allowHits and isOnScreen false. Second, each routine yields for exactly the clip length. Third, over several ThrowRocks rounds with an amount of 4, the character and rocks still take all five distinct slots with no zero-vector fallback. A direct check of GetRandomPosition with slots 3 and 4 pre-marked and a start of 3 should yield slot 0.

@@ -26,20 +26,26 @@
     private void Start()
     {
         // The five slots are the centre and one step along each side of the z and x axes.
-        appearPositions = new Vector3[5];
-
-        appearPositions[0] = new Vector3(0, 0, 0);
-        appearPositions[1] = new Vector3(0, 0, -1.175185f);
-        appearPositions[2] = new Vector3(0, 0, 1.175185f);
-        appearPositions[3] = new Vector3(1.577495f, 0, 0);
-        appearPositions[4] = new Vector3(-1.577495f, 0, 0);
+        appearPositions = new Vector3[]
+        {
+            new Vector3(0, 0, 0),
+            new Vector3(0, 0, -1.175185f),
+            new Vector3(0, 0, 1.175185f),
+            new Vector3(1.577495f, 0, 0),
+            new Vector3(-1.577495f, 0, 0)
+        };
 
         occupiedPositions = new bool[appearPositions.Length];
-
+        ClearPositions();
+    }
+
+    /// <summary>
+    /// Marks every slot as free again, so the next round can take any of them.
+    /// </summary>
+    private void ClearPositions()
+    {
         for (int i = 0; i < occupiedPositions.Length; i++)
-        {
             occupiedPositions[i] = false;
-        }
     }
 
     public IEnumerator EnterElementor()
@@ -97,25 +103,33 @@
 
     private IEnumerator PlayEnterClip()
     {
-        animation["enter"].speed = 1;
-        animation["enter"].time = 0;
-        animation.Play("enter");
+        float length = StartEnterClip(1);
         enterFX.Play();
         allowHits = true;
         isOnScreen = true;
-        yield return new WaitForSeconds(animation["enter"].length);
+        yield return new WaitForSeconds(length);
     }
     
     private IEnumerator PlayExitClip()
     {
         // Exit reuses the enter clip played backwards from its end, so the wait below covers the
         // whole reversed clip.
-        animation["enter"].speed = -1;
-        animation["enter"].time = animation["enter"].length;        
         isOnScreen = false;
         allowHits = false;
+        yield return new WaitForSeconds(StartEnterClip(-1));
+    }
+
+    /// <summary>
+    /// Plays the enter clip at the given speed and returns its length for the caller to wait on.
+    /// A negative speed starts from the last frame, so the clip runs backwards to its beginning.
+    /// </summary>
+    private float StartEnterClip(float speed)
+    {
+        AnimationState enter = animation["enter"];
+        enter.speed = speed;
+        enter.time = speed < 0 ? enter.length : 0;
         animation.Play("enter");
-        yield return new WaitForSeconds(animation["enter"].length);
+        return enter.length;
     }
 
     /// <summary>
@@ -130,7 +144,7 @@
 
         while (occupiedPositions[lastRand])
         {
-            lastRand = lastRand + 1 == appearPositions.Length ? 0 : lastRand + 1;
+            lastRand = (lastRand + 1) % appearPositions.Length;
 
             if (lastRand == firstSlot)
                 return new Vector3();
@@ -143,8 +157,7 @@
 
     private IEnumerator AppearRandom()
     {
-        for (int i = 0; i < occupiedPositions.Length; i++)
-            occupiedPositions[i] = false;
+        ClearPositions();
 
         transform.localPosition = GetRandomPosition();
 
